The in-game parental check stays open until someone answers or closes it, so a child can leave it sitting over the race indefinitely. Callers should be able to ask for a time limit after which the check counts as failed and the pop-up hides. Existing callers must keep today's behaviour.

Today `Show` sets `onEnd`, bumps `shown`, fills in a random question and plays the show animation. After that, only `OnButton` or `OnClose` ever report a result. The class already has a `timeLimit` field, but nothing assigns or reads it. So no caller can bound how long the question waits. I want `Show` to accept an optional number of seconds. Zero or less means no limit, so the existing calls that pass only a lambda still compile and behave as they do now.

The timeout should reuse the stale-detection pattern that `OnButton` already uses. I snapshot `shown` and schedule a lambda with `Invoker.InvokeDelayed`. When it fires, it acts only if `shown` has not moved and `onEnd` is still set. If both hold, it calls `OnClose`, which reports false and fires the "Hide" trigger. I prefer this to a coroutine or a MonoBehaviour `Invoke`, because the file already relies on `Invoker` and on the `shown` counter for exactly this kind of delayed work.

The `onEnd` check covers an answered pop-up, since `OnButton` clears `onEnd` before reporting. There is one gap: `OnClose` currently reports false without clearing `onEnd`. If a user closes the pop-up and the timer fires later, the same callback would hear false a second time. So `OnClose` should take the callback into a local, clear `onEnd`, and then invoke it, mirroring `OnButton`. Its doc comment, which says it does not clear `onEnd`, has to change with it.

Some examples. `Show(cb, 10)` left unanswered gives `cb(false)` after 10 seconds, followed by the hide trigger. Today it would stay up. A correct answer at 3 seconds gives `cb(true)`, and the timer later finds `onEnd` null and does nothing. A wrong answer also leaves `onEnd` null, so only the existing two-second hide runs. If `Show` runs again at 5 seconds, `shown` differs and the old timer is ignored. `Show(cb)` sets `timeLimit` to 0 and schedules nothing. Tests should pin these cases: the single false on timeout, no report after an answer or a close, and no effect from a stale timer.

@@ -40,13 +40,15 @@
     }
 
     /// <summary>
-    /// Reports false to the current callback, then plays the hide animation; it does not clear
-    /// `onEnd`.
+    /// Reports false to the current callback, then plays the hide animation. `onEnd` is cleared
+    /// first, so a pending time limit cannot report a second result.
     /// </summary>
     void OnClose()
     {
-        if (onEnd != null)
-            onEnd(false);
+        System.Action<bool> end = onEnd;
+        onEnd = null;
+        if (end != null)
+            end(false);
 
         Hide();
     }
@@ -91,12 +93,17 @@
         gameObject.SetActive(false);
     }
 
-    public static void Show(System.Action<bool> OnComplete)
+    /// <summary>
+    /// A positive timeLimitSeconds reports false and hides the pop-up if no answer is given in
+    /// time; zero or less keeps it up until it is answered or closed.
+    /// </summary>
+    public static void Show(System.Action<bool> OnComplete, int timeLimitSeconds = 0)
     {
         if (instance == null)
             return;
         instance.onEnd = OnComplete;
         instance.shown++;
+        instance.timeLimit = timeLimitSeconds;
         instance.gameObject.SetActive(true);
         instance.anim.ResetTrigger("Hide");
         // Cancels a pending delayed DisableMe so it cannot switch off the pop-up that is being
@@ -121,5 +128,12 @@
         instance.question.gameObject.SetActive(true);
 
         instance.incorrect.SetActive(false);
+
+        if (instance.timeLimit > 0)
+        {
+            ParentaslControlPopUpIngame popUp = instance;
+            int showing = popUp.shown;
+            Invoker.InvokeDelayed(() => { if (showing == popUp.shown && popUp.onEnd != null) popUp.OnClose(); }, popUp.timeLimit);
+        }
     }
 }
